Renaming a friend in the friend card is awkward to use. After pressing the rename button, the name box does not receive focus. Enter does not save the name and Escape does not cancel; the only ways to finish are clicking somewhere or moving focus away, and both always save. If a comma is typed or pasted, the caret jumps to the start of the box. Adding a space around an unchanged name also sends a rename to the same name.

Rename should behave like a normal inline edit. The box takes focus with its text selected, Enter saves, and Escape restores the current name. Typing keeps the caret where it was, and no update is reported when the trimmed name has not changed.

Today the card has a two-step rename. ChangeNicknameButton_OnClick sets Vm.IsEdit to true and copies Vm.Name into NameTextBox. After that, two handlers can end the edit: WindowBase_MouseLeftButtonUp and NameTextBox_LostKeyboardFocus. Each clears IsEdit first, returns early when the text equals Vm.Name or is blank, and otherwise calls Vm.UpdateFriendName with the trimmed text. On success it raises UpdateFriendFunc("1", Vm.Id, trimmed); on failure it shows the message box. The two bodies are copied line for line. The copy is already the reason the file needs a comment explaining which of them wins.

From the user's side, several things are missing. Entering edit mode does not move keyboard focus, so the user has to click into the box before typing. There is no keyboard way to finish: Enter does nothing special, and there is no cancel at all. Both exits save whatever is in the box. The only way to back out of a rename is to retype the old name exactly, or to clear the box, because blank text is silently ignored.

The comma filter in NameTextBox_TextChanged has a quieter problem. It assigns NameTextBox.Text = NameTextBox.Text.Replace(",", "") on every change. When no comma is present, the assignment sets the same value and nothing happens. When a comma is present, setting Text programmatically resets the caret to index 0. Typing "Bo," then "b" ends up as "bBo", because after the comma is stripped the caret sits at the start. Pasting "Smith, John" has the same effect in the middle of a name.

The untrimmed comparison is the last weak spot, and its comment states it openly. " Bob" against a current "Bob" counts as a change, so the view model is asked to rename Bob to "Bob", and UpdateFriendEvent fires with "1" and "Bob". The round trip is pointless, and the contact list refreshes for nothing.

I want a single place that commits a rename. A private CommitRename will hold what the two handlers do today. WindowBase_MouseLeftButtonUp and NameTextBox_LostKeyboardFocus will then just call it, and a new Enter key path will call it too. The guard stays the same: return when IsEdit is already false, and otherwise clear IsEdit before anything else. Whichever trigger comes first does the work, and the others fall through. This matters for Enter. Committing on Enter probably hides the box through the IsEdit binding, and that makes it lose focus right afterwards. Because IsEdit is already false by then, LostKeyboardFocus does nothing.

I considered keeping the two handlers and adding a third copy for Enter. That would add a third copy of the same rules, so the trim fix would have to be made three times.

The no-op check becomes: the trimmed text is empty, or it equals Vm.Name, or the raw text equals Vm.Name. The third condition keeps the old rule for a stored name that itself carries spaces. If Vm.Name is " Bob" and the user leaves it alone, the trimmed text "Bob" differs from it, but the raw text matches, so nothing is sent, just as now. On any of these no-op exits, and on a failed UpdateFriendName, the box is reset to Vm.Name. The next time it becomes visible it does not show stale text. ChangeNicknameButton_OnClick overwrites the box anyway, so this is only tidiness. On success I leave the text alone, since it already holds the new name.

Cancelling is a small CancelRename that clears IsEdit and puts Vm.Name back in the box. It does not call the view model or raise UpdateFriendEvent. Clearing IsEdit first again makes the focus loss that follows harmless. The two Init overloads now call CancelRename instead of setting IsEdit to false directly. They already leave edit mode, so switching friends mid-edit behaves as before, except that the box now also holds the new friend's name. In Init(string, int), GetFriendDetail still runs first, so Vm.Name belongs to the newly loaded friend when it is copied. The caller that does Init(item.id, 0) and then adds the card still gets true.

The keys go through a PreviewKeyDown handler on NameTextBox, hooked up in the constructor after InitializeComponent, because I am not touching the markup. It acts only while Vm.IsEdit is true. Key.Enter commits and Key.Escape cancels, and both set e.Handled. Marking Enter handled keeps it from reaching any default button. Marking Escape handled keeps it from closing a hosting window that treats Escape as cancel. Other keys pass through untouched.

For focus, ChangeNicknameButton_OnClick queues a Dispatcher.BeginInvoke at DispatcherPriority.Input that calls Focus and SelectAll on NameTextBox. The box is probably collapsed until the IsEdit binding is applied, and Focus on a collapsed element fails. Waiting until the dispatcher reaches input priority lets layout catch up first. The queued action checks Vm.IsEdit again, in case the edit already ended in between. This needs `using System;` for Action and `using System.Windows.Threading;` for DispatcherPriority. Adding System does not disturb the MessageBox alias, because an alias takes precedence over types brought in by namespace imports.

The comma filter now returns early when the text has no comma. Otherwise it counts the commas before the current CaretIndex, sets the cleaned text, and puts the caret back at the old index minus that count. Setting Text triggers TextChanged again, but the second pass finds no comma and returns, so there is no loop. Take "Bo,b" with the caret at 4 after typing "b". Today the result is "Bob" with the caret at 0. With the new code it is "Bob" with the caret at 3. For "Bo," with the caret at 3, the result is "Bo" with the caret at 2, so the next letter lands at the end.

Two examples for the commit. Suppose Vm.Name is "Bob", the box holds " Bob", and the mouse is released. Today UpdateFriendName("Bob") runs and UpdateFriendEvent receives "1", Vm.Id, "Bob". With the new code, neither happens, IsEdit becomes false, and the box shows "Bob". Now suppose the box holds "Robert " and Enter is pressed. Today Enter just reaches the text box and nothing is committed until focus leaves or the mouse is released. With the new code, UpdateFriendName("Robert") runs and, on a null result, the event receives "1", Vm.Id, "Robert", the same values the mouse path has always produced.

Callers notice two differences. UpdateFriendEvent no longer fires when the only difference is surrounding whitespace, and Escape can now end an edit without any event. The event's delegate type, its type codes and the delete path stay as they are. The field remains a plain delegate, so the -= and += pattern callers use keeps working. The header comment and the comment about the untrimmed comparison both need rewriting to match. Tests should cover the comma caret cases above, Enter followed by focus loss producing exactly one event, Escape producing none and restoring Vm.Name, and the whitespace-only change producing none.

@@ -2,13 +2,16 @@
  * Shows one friend's details and lets the user rename or delete that friend. Each change is
  * reported through UpdateFriendEvent with a type code: "0" for a delete with a null value, and "1"
  * for a rename with the new trimmed name. The view model loads the details and carries out the
- * delete and the rename, returning null on success or an error text to show. Renaming is a
- * two-step edit mode: ChangeNicknameButton_OnClick enters it, and a mouse release or the name box
- * losing focus commits it.
+ * delete and the rename, returning null on success or an error text to show. Renaming is an
+ * inline edit mode: ChangeNicknameButton_OnClick enters it and puts the focus in the name box with
+ * its text selected. Enter, a mouse release or the name box losing focus commits it, and Escape
+ * cancels it and puts the current name back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using _3DMeetingBar.UI.Windows.ViewModels.PhoneBook;
 using MessageBox = _3DMeetingBar.Styles.CustomControl.MessageBox;
 using _3DMeetingBar.UI.UserControls.Models.PhoneBook;
@@ -44,6 +47,8 @@
 
             Vm = new FriendCardsWindowVm();
             this.DataContext = Vm;
+
+            NameTextBox.PreviewKeyDown += NameTextBox_PreviewKeyDown;
         }
 
         internal delegate void UpdateFriendEventHander(string type, string id, string value);
@@ -83,53 +88,100 @@
         {
             Vm.IsEdit = true;
             NameTextBox.Text = Vm.Name;
+            // The box may only become visible once the binding on IsEdit has been applied, so the
+            // focus waits until the dispatcher reaches input priority.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!Vm.IsEdit)
+                    return;
+                NameTextBox.Focus();
+                NameTextBox.SelectAll();
+            }));
         }
 
         private void WindowBase_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // IsEdit is cleared before anything else. Whichever of this handler and
-            // NameTextBox_LostKeyboardFocus runs first commits the rename, and the other finds
-            // nothing to do.
-            if (Vm.IsEdit)
-            {
-                Vm.IsEdit = false;
-                // Unchanged or blank text ends edit mode without an update. The comparison is
-                // untrimmed, so " Bob" against "Bob" counts as a change and is sent as "Bob".
-                if (NameTextBox.Text == Vm.Name)
-                    return;
-                if (string.IsNullOrWhiteSpace(NameTextBox.Text))
-                    return;
-                var msg = Vm.UpdateFriendName(NameTextBox.Text.Trim());
-                if (msg == null)
-                    UpdateFriendFunc("1",Vm.Id, NameTextBox.Text.Trim());
-                else
-                    MessageBox.MessageBox.Show(msg,"提示");
-            }
+            CommitRename();
         }
 
         private void NameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Removes every comma as the user types, keeping names comma-free like the ones
-            // created in AddFriendsWindow.
-            NameTextBox.Text = NameTextBox.Text.Replace(",", "");
+            // Removes every comma as the user types or pastes, keeping names comma-free like the
+            // ones created in AddFriendsWindow. The caret keeps its place in the remaining text.
+            var text = NameTextBox.Text;
+            if (text.IndexOf(',') < 0)
+                return;
+            var caret = NameTextBox.CaretIndex;
+            var removedBeforeCaret = 0;
+            for (var i = 0; i < caret && i < text.Length; i++)
+            {
+                if (text[i] == ',')
+                    removedBeforeCaret++;
+            }
+            NameTextBox.Text = text.Replace(",", "");
+            NameTextBox.CaretIndex = caret - removedBeforeCaret;
         }
         private void NameTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Same commit steps as WindowBase_MouseLeftButtonUp, so a rename also ends when the
-            // focus leaves the name box.
-            if (Vm.IsEdit)
-            {
-                Vm.IsEdit = false;
-                if (NameTextBox.Text == Vm.Name)
-                    return;
-                if (string.IsNullOrWhiteSpace(NameTextBox.Text))
-                    return;
-                var msg = Vm.UpdateFriendName(NameTextBox.Text.Trim());
-                if (msg == null)
-                    UpdateFriendFunc("1", Vm.Id, NameTextBox.Text.Trim());
-                else
-                    MessageBox.MessageBox.Show(msg, "提示");
-            }
+            // A rename also ends when the focus leaves the name box.
+            CommitRename();
+        }
+
+        private void NameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter saves the rename and Escape abandons it. Both are marked handled so they do
+            // not reach a default or cancel button of the hosting window.
+            if (!Vm.IsEdit)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                CommitRename();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRename();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode and saves the name box as the friend's new name. IsEdit is cleared before
+        /// anything else, so whichever of the mouse release, the lost focus and the Enter key runs
+        /// first commits the rename, and the others find nothing to do.
+        /// </summary>
+        private void CommitRename()
+        {
+            if (!Vm.IsEdit)
+                return;
+            Vm.IsEdit = false;
+            // Blank text, or text that matches the current name as typed or once trimmed, ends
+            // edit mode without an update and puts the current name back in the box.
+            var newName = NameTextBox.Text.Trim();
+            if (newName.Length == 0 || newName == Vm.Name || NameTextBox.Text == Vm.Name)
+            {
+                NameTextBox.Text = Vm.Name;
+                return;
+            }
+            var msg = Vm.UpdateFriendName(newName);
+            if (msg == null)
+            {
+                UpdateFriendFunc("1", Vm.Id, newName);
+            }
+            else
+            {
+                NameTextBox.Text = Vm.Name;
+                MessageBox.MessageBox.Show(msg, "提示");
+            }
+        }
+
+        /// <summary>
+        /// Ends edit mode without saving and puts the current name back in the name box.
+        /// </summary>
+        private void CancelRename()
+        {
+            Vm.IsEdit = false;
+            NameTextBox.Text = Vm.Name;
         }
 
 
@@ -142,7 +194,7 @@
             // default. Leaving edit mode keeps an unfinished rename from carrying over to the next
             // friend.
             Vm.GetFriendDetail(new List<string>() { id }, type);
-            Vm.IsEdit = false;
+            CancelRename();
             return true;
         }
         /// <summary>
@@ -150,8 +202,8 @@
         /// </summary>
         internal bool Init(PhoneBookItem ItemData)
         {
-            // Only resets edit mode and reports success.
-            Vm.IsEdit = false;
+            // Only abandons any unfinished rename and reports success.
+            CancelRename();
 
             return true;
         }
